When a single page of a CDR or CMX document is saved, it is rasterized at the size of the whole document instead of its own size. In a document with pages of different sizes, the saved page therefore does not match the size the viewer reports for it. A page saved on its own should come out at the width and height reported for that page. Saving the whole document must keep using the document size, and so must the rasterization options that callers request directly. Page numbers stay 1-based, and invalid ones must still throw.

SavePage and GetPageSize disagree about how large a page is. GetPageSize reads Width and Height from the entry at index - 1 in Pages. SavePage takes the same kind of entry, but for a Corel document it first assigns the result of CreateRasterizationOptions, and that method sets PageSize from this.GetDocument().Size. The page's own dimensions never reach the options it is saved with.

The comment above the PageSize assignment already states the consequence: every page saved with these options gets the same page size. That does no harm while all pages share the document's size. It is wrong as soon as one page differs, because the reported size and the rasterized size are then two different numbers for the same page.

Take a CDR document whose Size is 1000 by 800 and whose second page is 400 by 600. Today GetPageSize(2) returns an IntPair3 of 400 and 600, while SavePage(2, stream, options) assigns a PageSize of 1000 by 800. With the new code SavePage assigns 400 by 600, which agrees with GetPageSize. If the first page is itself 1000 by 800, SavePage(1, stream, options) assigns 1000 by 800 both before and after.

CreateRasterizationOptions is public and takes no arguments, and other code may call it for the document-sized options. PdfImageSaver and PngPageSaver both work with this viewer class, so I keep the method's name, signature and result. Changing the value it returns would move the problem to whole-document output, where the document size is the existing choice. The fix therefore belongs in SavePage, which is the only method here that knows which page is being written.

The simplest repair would be to let SavePage call CreateRasterizationOptions and then overwrite PageSize on the returned object. That works, but it sets the document size only to discard it, and the rule for sizing a page would be buried in the save method. I prefer to separate the two decisions that the method currently mixes. The choice between CdrRasterizationOptions and CmxRasterizationOptions moves into a private method, NewRasterizationOptions, which leaves PageSize unset. Two small methods then set the size, one from the document and one from a page.

For the page I build the SizeF from page.Width and page.Height, because GetPageSize reads exactly those two properties. Reported and rasterized dimensions then come from the same source and cannot drift apart through a different property. The values are integers converted to float, which is exact for any realistic page dimension. The document path keeps its existing cast from Size.

SavePage has to look up the page before it creates the options, so two statements change order. A page number of 0, or one above the page count, still throws from the array access. The difference is that the exception now comes before options.VectorRasterizationOptions is assigned, whereas today the caller's options object has already been overwritten by the time the lookup fails. I consider that harmless and slightly better, since a failed call no longer alters its argument.

Other behaviour in these methods stays as it is. For a document that is not in a Corel format, SavePage still skips the assignment and passes the caller's options on unchanged. CreateRasterizationOptions still throws InvalidOperationException with the text "For CorelDraw only." in that case, and it still does so before it reads the document's Size, because the type is chosen first. SaveImage needs no code change. I only extend its summary to say that its options are sized to the whole document, so that the difference from SavePage is clear to anyone reading the two methods together.

Several comments need care. The file header says the options are sized to the document for both kinds of save, which becomes false for a single page, so I reword it. The comment about every page getting the same size moves to the summary of the public method, where it still holds for callers who use those options themselves. GetPageSize also gets a sentence saying that SavePage rasterizes Corel pages at this size, so that someone who changes one of the two knows to check the other.

A test should use a CDR document with at least two pages of different sizes, save each page, and compare the PageSize left on the options object with GetPageSize for the same number, or with the reported page sizes if the protected method is awkward to reach. The same check should run on a CMX document, since it takes the other branch of the type choice. A further case should confirm that SaveImage and CreateRasterizationOptions still give the document's size for that same file. A last one should confirm that SavePage with page number 0 throws and leaves the caller's VectorRasterizationOptions untouched. PngPageSaver probably saves through SavePage, so any stored reference images it has for documents with mixed page sizes would need checking.

@@ -1,9 +1,10 @@
 /*
  * Loads a CDR or CMX vector document through the base loader and rejects every other format. It
  * reports the page count and page sizes, and builds view info with one entry per page. It saves
- * the whole document or a single page, and for Corel documents it first sets rasterization options
- * sized to the document. Page numbers passed in are 1-based and turned into array indices by
- * subtracting one.
+ * the whole document or a single page, and for Corel documents it first sets rasterization options.
+ * These are sized to the document when the whole document is saved, and to the page when a single
+ * page is saved. Page numbers passed in are 1-based and turned into array indices by subtracting
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// For Corel documents the caller's VectorRasterizationOptions are overwritten, not merged.
+    /// The new options are sized to the whole document, unlike those set by SavePage.
     /// </summary>
     public void SaveImage(System.IO.Stream stream, SelneNo.ImageOptionsBase options)
     {
@@ -49,18 +51,48 @@
         this.GetDocument().Save(stream, options);
     }
 
+    /// <summary>
+    /// For Corel documents the caller's VectorRasterizationOptions are overwritten, not merged.
+    /// The new options are sized to the saved page, so the output matches GetPageSize.
+    /// </summary>
     public void SavePage(int pageNumber, System.IO.Stream stream, SelneNo.ImageOptionsBase options)
     {
+        // Page 1 maps to Pages[0]. A page number of 0, or one above the page count, throws
+        // before the caller's options are touched.
+        SelneNo.Image page = this.GetDocument().Pages[pageNumber - 1];
         if (this.IsCorelFormat())
         {
-            options.VectorRasterizationOptions = this.CreateRasterizationOptions();
+            options.VectorRasterizationOptions = this.CreatePageRasterizationOptions(page);
         }
-        // Page 1 maps to Pages[0]. A page number of 0, or one above the page count, throws.
-        SelneNo.Image page = this.GetDocument().Pages[pageNumber - 1];
         page.Save(stream, options);
     }
 
+    /// <summary>
+    /// Creates options sized to the whole document. Every page saved with these options gets the
+    /// same page size.
+    /// </summary>
     public SelneNo.ImageOptions.VectorRasterizationOptions CreateRasterizationOptions()
+    {
+        SelneNo.ImageOptions.VectorRasterizationOptions options = this.NewRasterizationOptions();
+        options.PageSize = (SelneNo.SizeF)this.GetDocument().Size;
+        return options;
+    }
+
+    /// <summary>
+    /// Creates options sized to the given page. Width and Height are the values that GetPageSize
+    /// reports.
+    /// </summary>
+    private SelneNo.ImageOptions.VectorRasterizationOptions CreatePageRasterizationOptions(SelneNo.Image page)
+    {
+        SelneNo.ImageOptions.VectorRasterizationOptions options = this.NewRasterizationOptions();
+        options.PageSize = new SelneNo.SizeF(page.Width, page.Height);
+        return options;
+    }
+
+    /// <summary>
+    /// Picks the options type for the document format. The caller has to set the page size.
+    /// </summary>
+    private SelneNo.ImageOptions.VectorRasterizationOptions NewRasterizationOptions()
     {
         SelneNo.ImageOptions.VectorRasterizationOptions options;
         if (this.IsCdr())
@@ -75,9 +107,6 @@
         {
             throw new System.InvalidOperationException("For CorelDraw only.");
         }
-        // The size is taken from the whole document, so every page saved with these options gets
-        // the same page size.
-        options.PageSize = (SelneNo.SizeF)this.GetDocument().Size;
         return options;
     }
 
@@ -87,7 +116,7 @@
     }
 
     /// <summary>
-    /// The index is 1-based, as in SavePage.
+    /// The index is 1-based, as in SavePage. SavePage rasterizes Corel pages at this same size.
     /// </summary>
     protected override IntPair3 GetPageSize(int index)
     {
